Pressing the left or middle button on a tool in the toolbox starts a drag-and-drop at once, even if the pointer never moves, so a plain click on a tool cannot be told from a drag. A tool should become a drag source only when the pointer, with that button still held, has moved by the system's drag distance or has left the tree. A press released before that should stay an ordinary click. What is dragged, the allowed effect, which buttons count and how parent entries expand should all stay as they are.

The mouse-down handler does everything in one step. Once it has a ToolBoxViewModel that is not a parent, it builds the DataObject and calls DragDrop.DoDragDrop right there, inside the preview event. DoDragDrop is modal: it returns only when the operation ends. So every left or middle press on a leaf enters a drag loop, including presses where the user only wants to click the entry. The tree itself sees the press only after that loop is over, because the preview handler has not returned yet.

Take a press at (40, 60) and a release at (41, 61), measured in the control's coordinates. Under the present lines the drag begins at (40, 60), before any movement exists to judge by. With a system drag distance of 4 in both directions, the new lines see an offset of 1 and 1, which is below the limit on both axes, so nothing starts. If the pointer instead goes to (40, 65) with the button held, the vertical offset is 5 and the drag starts with the same two data entries and the same Link effect as today.

The press therefore has to be remembered instead of acted on. Three things are needed: the tool, the position and the button. I keep them in PressedTool, PressedPosition and PressedButton, where a null PressedTool means that no press is waiting. The parent branch stays ahead of this and still returns after toggling IsExpanded and setting e.Handled, so a parent never becomes a waiting tool. For a leaf I leave the event unhandled, as now, which lets the press travel on to the tree straight away.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance and not a number of my own, since those follow the user's system settings. The drag starts as soon as either axis reaches its limit. I measure the position against the control and not against the pressed entry, because the tree may scroll when an entry is selected, and a reference point that scrolls along would produce movement the user never made.

The pointer can also leave the tree before the limit is reached, for instance after a press right beside the edge followed by a quick flick outwards. From then on the tree probably receives no more move events, so a check on movement alone would lose that drag. Leaving the tree with the button held is clear enough intent, so I attach the same handler to MouseLeave and skip the distance test when ToolsTreeView.IsMouseOver is false. The alternative, capturing the mouse on press, would interfere with the ordinary click handling that this change is meant to give back.

A press that ends as a click has to be forgotten. I do not need a separate mouse-up handler for that: the move handler looks at the state of the remembered button, and if it is no longer pressed it clears PressedTool and returns. It checks the button that began the press, so a middle press is not kept alive by the left button. Each new press also clears PressedTool before the button filter. As a result, pressing the right button while a tool is waiting cancels the wait, and a press on an empty part of the tree leaves no old tool behind.

The order of the last two steps matters. DoDragDrop blocks, and further mouse events may arrive during or right after it, so I clear PressedTool before the call. The DataObject already holds the tool by then, so the drop target loses nothing. Without this, a move arriving late with the button state still reading as pressed could start a second drag of the same tool.

I attach the two events in InitTools, next to the ItemsSource assignment, because that is where the tree is set up and it keeps the whole change in the code-behind. The press handler is probably attached in the markup, which needs no change as its name and signature stay. MainWindow creates the control with MainWindowViewModel.ToolList as the only argument, and that call still compiles and behaves the same. What the window will notice is the timing: the drag arrives after movement and no longer on the press. Math requires the System namespace, so that using comes in too, and the header comment has to describe the new start condition.

A test should pin down that a leaf press without movement starts no drag, that reaching the limit on one axis alone is enough, that leaving the tree with the button held starts one, and that a release followed by movement does not. It should also cover a middle press and a parent entry, which must still only toggle. Since DoDragDrop is modal, this probably needs UI automation or a manual check rather than a plain unit test.

@@ -1,9 +1,12 @@
 /*
  * Shows the caller's tool collection in a tree and turns a left or middle press on a leaf into a
- * drag source: the pressed tool's view model travels under the key "ToolBoxViewModel" and this
+ * drag source once the pointer, with the button still held, has moved by the system drag distance
+ * or left the tree; a press released before that stays a plain click. The pressed tool's view
+ * model travels under the key "ToolBoxViewModel" and this
  * control under "Object", with Link as the only allowed effect. Presses on parent entries only
  * toggle their expansion.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,21 @@
         /// 工具列表.
         /// </summary>
         ObservableCollection<ToolBoxViewModel> ToolList;
+
+        /// <summary>
+        /// 已按下但尚未开始拖动的工具，没有时为 null.
+        /// </summary>
+        ToolBoxViewModel PressedTool;
+
+        /// <summary>
+        /// 按下时的鼠标位置（相对于本控件）.
+        /// </summary>
+        Point PressedPosition;
+
+        /// <summary>
+        /// 按下的鼠标按键.
+        /// </summary>
+        MouseButton PressedButton;
         #endregion 字段
 
         /// <summary>
@@ -45,16 +63,23 @@
         private void InitTools()
         {
             this.ToolsTreeView.ItemsSource = ToolList;
+            // Both events share one handler: a fast pointer can leave the tree before any move
+            // event reports the full drag distance.
+            this.ToolsTreeView.PreviewMouseMove += this.TreeView_MouseMoveOrLeave;
+            this.ToolsTreeView.MouseLeave += this.TreeView_MouseMoveOrLeave;
         }
 
         #endregion 方法.
 
         #region 事件响应方法
         /// <summary>
-        /// 拖放到节点，执行拖放操作.
+        /// 按下节点，展开或折叠父节点，或记录待拖动的工具.
         /// </summary>
         private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any new press ends the wait of an earlier one.
+            this.PressedTool = null;
+
             // Only a left or middle press is handled, so that no drag starts from any other button.
             if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Middle)
                 return;
@@ -73,12 +98,42 @@
                         e.Handled = true;
                         return;
                     }
-                    DataObject data = new DataObject();
-                    data.SetData("ToolBoxViewModel", item);
-                    data.SetData("Object", this);
-                    DragDrop.DoDragDrop(this, data, DragDropEffects.Link);
+                    this.PressedTool = item;
+                    this.PressedPosition = e.GetPosition(this);
+                    this.PressedButton = e.ChangedButton;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按住工具移动足够距离或离开工具树时，执行拖放操作.
+        /// </summary>
+        private void TreeView_MouseMoveOrLeave(object sender, MouseEventArgs e)
+        {
+            if (this.PressedTool == null)
+                return;
+
+            MouseButtonState state = this.PressedButton == MouseButton.Left ? e.LeftButton : e.MiddleButton;
+            if (state != MouseButtonState.Pressed)
+            {
+                // The button was released in the meantime, so the press was a plain click.
+                this.PressedTool = null;
+                return;
+            }
+
+            // Inside the tree the drag distance decides; leaving the tree always counts as a drag.
+            Vector offset = e.GetPosition(this) - this.PressedPosition;
+            if (this.ToolsTreeView.IsMouseOver
+                && Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            DataObject data = new DataObject();
+            data.SetData("ToolBoxViewModel", this.PressedTool);
+            data.SetData("Object", this);
+            // DoDragDrop blocks until the drag ends, so the press is forgotten before the call.
+            this.PressedTool = null;
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Link);
         }
         #endregion 事件响应方法
     }
